The take-off does not behave the way its own documentation describes. The whole jump force lands in a single impulse on the first update, always split half forward and half up. The doc promises a force that decreases after the jump, but nothing decays. The jumper also always switches into the flying position after a fixed 30 updates.

Designers should be able to tune the take-off from the inspector: how the push is divided between forward and up, how many updates it spreads over and how fast it fades, and when the flying position starts.

Two things must not change. The total push still equals the computed jump force, and the jump-force calculation itself stays exactly as it is.

Today `processUpdate` checks a private `first` flag. When the flag is set, it calls `rigidbody.AddForce(this.realJumpForce*0.5f, this.realJumpForce*0.5f, 0f, ForceMode.Impulse)` once. Otherwise, once `this.count > 30`, it calls `jumper.EnterFlyedPosition()` on every update. The flag is then cleared. `OnPhaseBegin` and `Jump` both re-arm it.

So the push-off is a single instantaneous kick with a hard-coded 50/50 split, and the 30 is a magic number. The summary above `processUpdate` says the force "decreases ... after jumping is done", but nothing in the body decays anything. The code and its description disagree, and there is no knob to shape the take-off.

I want the push-off to spread over a few updates with decreasing strength. The sum of all step impulses must still equal `realJumpForce`. That keeps the overall jump strength tied to the timing percentage exactly as `Jump` computes it. Only the delivery changes.

I choose normalised geometric weights. Step i gets `decay^i` divided by the sum of `decay^k` for k from 0 to steps−1. Because the weights sum to one by construction, the total impulse is unchanged whatever the settings.

I also considered expressing the direction as an angle. That would turn the current 0.5/0.5 split into cos/sin components of about 0.707 each, which changes the magnitude. A `forwardShare` field keeps today's meaning instead: x gets `share` of the impulse and y gets `1 − share`. Its default of 0.5 reproduces the present equal split.

The flight delay becomes a `flyedPositionDelay` field with default 30, so the threshold comparison stays `count > 30` by default.

The `first` bool gives way to an int `pushOffStep` counter. `OnPhaseBegin` and `Jump` reset it to 0, just as they used to set `first = true`. So calling `Jump` again still restarts the push, as it does now.

In `processUpdate`, while `pushOffStep` is below the step count, one weighted impulse is applied and the counter advances. Only after the push-off is finished can the `else if` on `count > flyedPositionDelay` fire. This mirrors the current structure, where the impulse frame never enters flight.

One consequence is deliberate. If someone sets more push-off steps than the delay, flight waits until the push ends. I prefer that over pushing while already in the flying pose.

Edge cases need care. A `pushOffSteps` of 0 or below would mean the jumper never gets pushed, so I clamp it with `Mathf.Max(1, ...)`. A single step then reproduces the old one-shot impulse exactly.

`pushOffDecay` goes through `Mathf.Clamp01`. A negative decay would make step weights alternate in sign, and a value above 1 would make the push grow rather than fade, contradicting the intent.

With decay 0, `Mathf.Pow(0f, 0f)` is 1 and every later power is 0. The whole force then lands on the first step, another way to get the old behaviour. The first weight term is always 1, so the normalising total never drops below 1 and there is no division by zero.

`forwardShare` is also clamped to 0..1. Neither component can then push the jumper backward or downward as long as `realJumpForce` is not negative.

`Jump` and `realJumpForce` are left untouched. A test already asserts the computed `realJumpForce` for given inputs, and `Jump` is called from the jumper code with a timing percentage. Both keep working identically, negative percentages included. `OnCollisionEnter` is also unaffected.

The `count` used for the flight delay comes from the base phase and is probably incremented once per update. The delay semantics therefore stay as they are; I only move the 30 into a field.

A worked example: `jumpForce` 200 and a percentage of 0.5 give `realJumpForce` = 80 + 60 = 140. Under the present lines that is one impulse of (70, 70) on the first update.

Under the new defaults there are 4 steps with decay 0.5. The weights are 1, 0.5, 0.25 and 0.125, summing to 1.875. The impulses are then about 74.67, 37.33, 18.67 and 9.33, each split evenly between x and y. That is roughly (37.33, 37.33) first and (4.67, 4.67) last, adding up to the same (70, 70). In debug mode `realJumpForce` is 200, so the same weights give a first step of about 106.67 in total.

Some comments must follow the new behaviour. The summary of `processUpdate` now truly describes a decreasing force, and I reword it to say so precisely. The inline comment about one impulse split equally is replaced by one about the step impulses summing to `realJumpForce`. The `Jump` summary gains a note that it restarts the push-off.

Tests should pin down several things. The summed impulse over all steps equals `realJumpForce` for a few step and decay combinations. `pushOffSteps` 0 and 1 both give the single full impulse. Decay 0 puts everything on the first step. `EnterFlyedPosition` is not called before the push-off completes, nor before `count` exceeds `flyedPositionDelay`. The existing `realJumpForce` assertion should keep passing without change.

@@ -10,8 +10,24 @@
     public float ascendingForceArea = 0.5f;
     public float resistanceArea = 1f;
     public float jumpForce = 200.0f;
+    /// <summary>
+    /// Share of the jump force that pushes forward along x; the rest pushes up along y.
+    /// </summary>
+    public float forwardShare = 0.5f;
+    /// <summary>
+    /// Number of updates over which the jump force is handed out.
+    /// </summary>
+    public int pushOffSteps = 4;
+    /// <summary>
+    /// Factor by which each push-off step is weaker than the one before (0..1).
+    /// </summary>
+    public float pushOffDecay = 0.5f;
+    /// <summary>
+    /// Number of updates in this phase before the jumper enters the flying position.
+    /// </summary>
+    public int flyedPositionDelay = 30;
 
-    private bool first = true;
+    private int pushOffStep = 0;
 
     /// <summary>
     /// Used to calculate the start of the take off phase. Called once at the start of the phase. 
@@ -19,7 +35,7 @@
     public override void OnPhaseBegin()
     {
         base.OnPhaseBegin();
-        this.first = true;
+        this.pushOffStep = 0;
     }
 
     /// <summary>
@@ -41,25 +57,45 @@
     }
 
     /// <summary>
-    /// Jumps the player if this phase is current phase. Adds a force to x and y axis towards the lift over, decreases this force, after jumping is done.
+    /// Jumps the player if this phase is current phase. Spreads the jump force over several updates as decreasing impulses
+    /// on the x and y axis, then enters the flying position once the push-off is done and the delay has passed.
     /// </summary>
     protected override void processUpdate()
     {
-        if (this.first)
+        int steps = Mathf.Max(1, this.pushOffSteps);
+        if (this.pushOffStep < steps)
         {
-            // One impulse split equally between x and y, pushing the jumper forward and up.
-            rigidbody.AddForce(this.realJumpForce*0.5f, this.realJumpForce*0.5f, 0f, ForceMode.Impulse);
+            // The impulses of all steps add up to realJumpForce, split between x and y by forwardShare.
+            float impulse = this.realJumpForce * this.GetPushOffWeight(this.pushOffStep, steps);
+            float share = Mathf.Clamp01(this.forwardShare);
+            rigidbody.AddForce(impulse * share, impulse * (1f - share), 0f, ForceMode.Impulse);
+            this.pushOffStep++;
         }
-        else if (this.count > 30)
+        else if (this.count > this.flyedPositionDelay)
         {
             jumper.EnterFlyedPosition();
         }
-       
-        this.first = false;
     }
 
     /// <summary>
-    /// Calculates the real jumpforce, bases on the current force.
+    /// Calculates the share of the jump force handed out at the given push-off step.
+    /// </summary>
+    /// <param name="step">Index of the current push-off step.</param>
+    /// <param name="steps">Total number of push-off steps.</param>
+    /// <returns>The weight of the step; the weights of all steps sum up to one.</returns>
+    private float GetPushOffWeight(int step, int steps)
+    {
+        float decay = Mathf.Clamp01(this.pushOffDecay);
+        float total = 0f;
+        for (int i = 0; i < steps; i++)
+        {
+            total += Mathf.Pow(decay, i);
+        }
+        return Mathf.Pow(decay, step) / total;
+    }
+
+    /// <summary>
+    /// Calculates the real jumpforce, bases on the current force, and restarts the push-off.
     /// </summary>
     /// <param name="forcePersentage">Used to real jump force value.</param>
     public void Jump(float forcePersentage)
@@ -72,7 +108,7 @@
         {
             this.realJumpForce = jumpForce;
         }
-        this.first = true;
+        this.pushOffStep = 0;
     }
 
     /// <summary>
